A saved step-by-step mode outside the three known values stops the screen recordings panel with an out-of-range exception instead of showing usable options. The panel should treat such a value as View and carry on, both when it restores the step list and when it works out the insert mode. Where the panel still has to reject a recording mode or a missing insert choice, the exception should keep its type but say what is wrong, and name the offending mode if there is one. An options dialog that fails should not leave its form undisposed.

The weak spot is the saved step index in `Workspace.ScreenRecordingSelectedStepByStepMode`. `UpdateStepByStepOptions` assigns it straight to `comboBoxStepByStepMode.SelectedIndex`, and the comment above that assignment admits that it must lie in 0..2 to match the three items. Nothing there enforces the condition. `InsertType` reads the same setting again, in its own switch over 0, 1 and 2, and throws for anything else. A saved preference can therefore stop the panel.

Two values show the difference. With a saved 7, the assignment asks a combo box with three items to select index 7, and the WinForms `ComboBox` answers with an `ArgumentOutOfRangeException` that talks about a control index, not about a saved setting. With a saved -1, the assignment is legal, because -1 means no selection. The failure then comes from `InsertType`, where -1 reaches the default case and the only information in the exception is the string "InsertType".

That second exception is also ambiguous. `InsertType` throws the same `ArgumentOutOfRangeException("InsertType")` when neither radio button is checked, so the exception cannot tell whether the saved index is bad or the radios are in an unexpected state. These two causes need different responses. The first is recoverable data, while the second means that the panel itself is inconsistent.

I want a single place that turns the saved value into a usable index, and I want both readers to go through it. If I only clamp the value before assigning it to the combo box, `InsertType` still depends on what has been written back to `Workspace` by then. If I only repair `InsertType`, the combo box still throws for 7. A small property, `StepByStepModeIndex`, returns the saved index when it is in range and 0 otherwise. A saved 1 still gives 1 and therefore Try, while 7 and -1 both give 0 and therefore View.

View is the natural fallback because it is the first entry in the list, and an unknown index carries no hint that would favour Try or Test. I considered catching the exception around the `SelectedIndex` assignment instead. That would miss -1, which does not throw there, and it could also swallow unrelated exceptions, because assigning `SelectedIndex` runs the event handlers attached to the combo box. A plain range check is narrower and easier to read.

The range check needs an upper bound, and that bound has to agree with the number of combo box items. At present the order View, Try, Test is written down twice: once in the `AddItem` calls and once in the switch in `InsertType`. Adding a literal 2 or 3 would be a third copy. I prefer one array, `stepByStepModes`, that fills the list, supplies the bound and maps an index to a mode. Then an index that passes the check always has both an item and a mode.

Filling the list from that array requires a lookup from mode to text, which `GetStepModeText` provides. The items and their order stay the same: `ViewModeSteps`, then `TryModeSteps`, then `TestModeSteps`. If somebody later extends the array and forgets the text, the lookup throws and names the mode while the list is being filled. Without that check, the list and the mode mapping could disagree unnoticed.

With the array in place, `InsertType` becomes shorter. Video still wins when `radioVideo` is checked, and step by step becomes an array access with an index that has already been checked. The only remaining throw is for the case where neither radio is checked, and its message now says exactly that. An `InvalidOperationException` would arguably suit a property better, but I keep `ArgumentOutOfRangeException` with the same parameter name. The exception can surface through the public `CreateImportContext` methods, and changing its type would gain little.

The two other mode switches have the same problem with their messages. The default branch for the scene name throws `ArgumentOutOfRangeException` with no arguments at all, and the one in `GetTrainingSettings` passes only "recordingMode". Neither reports the value that arrived. The constructor that takes the actual value and a message solves this, because the framework appends the value to the text. I therefore do not repeat the mode in my own wording.

Those two branches are unlikely to run with today's modes, since `InsertType` yields only View, Try, Test or Video. They are there for the day someone introduces another mode, and on that day the message matters most. Saying that the mode has no default scene name, or no training settings, points directly at the switch that needs a new case. I do not turn either branch into a silent default, because importing a recording with missing settings would be worse than a clear failure.

The options link has a different gap. Each case creates a form, calls `ShowDialog(this)` and then calls `Dispose`. If `ShowDialog` throws, `Dispose` is skipped and the form's resources are held until finalization. A modal form is not disposed merely by being closed, so the explicit disposal is needed, and a `using` block makes it hold on the failing path as well. The exception still propagates, as it does today.

I keep the write-back to the story after the `using` block. When the dialog closes normally, the order is unchanged: show, dispose, then `SetViewSettings` or its Try or Test counterpart. When the dialog throws, the write-back is skipped, exactly as it is now. Moving it into a `finally` would store settings from a dialog that never finished, and I see no reason to want that. The summary comment should state this rule, because it currently covers only a dialog that closes.

Assigning index 0 after a bad saved value has a useful side effect. When the selection really changes, `SelectedIndexChanged` fires, and its handler stores the new index in `Workspace`, so the unusable value is replaced by 0. If the combo box already stands at 0, no event fires and the old value may remain in the setting. This is harmless, because every read for the list and for `InsertType` goes through the same range check. The getter itself should not write to `Workspace`, since a property read that alters a preference would be surprising.

A test should pin down step-by-step mode with saved indices -1, 0, 1, 2, 3 and 7: the combo box should land on 0, 0, 1, 2, 0 and 0, and `CreateImportContext` should report View, View, Try, Test, View and View. The value 3 matters because it is the first one beyond the array, where an off-by-one in the comparison would show. The dialog path is harder to test, but a failing form should still end up disposed. The dialog's main panel creates this control with the parameterless constructor, and that call keeps working unchanged.

@@ -44,6 +44,17 @@
         /// </summary>
         bool showMouseInVideoExport;
 
+        /// <summary>
+        /// The step modes in the order in which comboBoxStepByStepMode lists them. The step index
+        /// saved in Workspace is an index into this array.
+        /// </summary>
+        static readonly RecordingMode[] stepByStepModes =
+        {
+            RecordingMode.View,
+            RecordingMode.Try,
+            RecordingMode.Test,
+        };
+
         public ScreenRecordingsPanel()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -94,9 +105,28 @@
         {
             // Clearing first keeps repeated calls from stacking duplicate entries.
             comboBoxStepByStepMode.Items.Clear();
-            comboBoxStepByStepMode.AddItem(Resources.ViewModeSteps);
-            comboBoxStepByStepMode.AddItem(Resources.TryModeSteps);
-            comboBoxStepByStepMode.AddItem(Resources.TestModeSteps);
+
+            foreach (RecordingMode stepMode in stepByStepModes)
+            {
+                comboBoxStepByStepMode.AddItem(GetStepModeText(stepMode));
+            }
+        }
+
+        /// <summary>
+        /// The text that comboBoxStepByStepMode shows for a step mode. A mode that is added to
+        /// stepByStepModes without a text here makes the filling of the list throw.
+        /// </summary>
+        static string GetStepModeText(RecordingMode stepMode)
+        {
+            switch (stepMode)
+            {
+                case RecordingMode.View: return Resources.ViewModeSteps;
+                case RecordingMode.Try: return Resources.TryModeSteps;
+                case RecordingMode.Test: return Resources.TestModeSteps;
+                default:
+                    throw new ArgumentOutOfRangeException("stepMode", stepMode,
+                        "This recording mode has no text for the step-by-step list.");
+            }
         }
 
         #region public props
@@ -419,7 +449,9 @@
                     case RecordingMode.Try:   textBoxSceneName.Text = Resources.TryScene; break;
                     case RecordingMode.Test:  textBoxSceneName.Text = Resources.TestScene; break;
                     case RecordingMode.Video: textBoxSceneName.Text = Resources.VideoScene; break;
-                    default: throw new ArgumentOutOfRangeException();
+                    default:
+                        throw new ArgumentOutOfRangeException("InsertType", InsertType,
+                            "This recording mode has no default scene name.");
                 }
             }
         }
@@ -430,8 +462,10 @@
             {
                 checkBoxShowMouse.Visible = false;
                 comboBoxStepByStepMode.Visible = true;
-                // Restores the saved step mode. It must lie in 0..2 to match the three items.
-                comboBoxStepByStepMode.SelectedIndex = Workspace.ScreenRecordingSelectedStepByStepMode;
+                // Restores the saved step mode, or View when the saved index matches no item. If
+                // the selection changes, its SelectedIndexChanged handler writes the index to
+                // Workspace, which also replaces an unusable saved index.
+                comboBoxStepByStepMode.SelectedIndex = StepByStepModeIndex;
                 linkLabelOptions.Visible = true;
 
                 // Video needs no case here, because with radioStepByStep checked InsertType only
@@ -516,26 +550,35 @@
 
         /// <summary>
         /// Maps the radios and the saved step index to a mode. Example: step by step with saved
-        /// index 1 gives Try. It throws when neither radio is checked or the index is outside 0..2,
-        /// and it never returns None.
+        /// index 1 gives Try. A saved index that matches no step mode counts as View. It throws
+        /// when neither radio is checked, and it never returns None.
         /// </summary>
         RecordingMode InsertType
         {
             get
             {
                 if(radioVideo.Checked) return RecordingMode.Video;
-                if(radioStepByStep.Checked)
-                {
-                    switch(Workspace.ScreenRecordingSelectedStepByStepMode)
-                    {
-                        case 0: return RecordingMode.View;
-                        case 1: return RecordingMode.Try;
-                        case 2: return RecordingMode.Test;
-                        default: throw new ArgumentOutOfRangeException("InsertType");
-                    }
-                }
-
-                throw new ArgumentOutOfRangeException("InsertType");
+                if(radioStepByStep.Checked) return stepByStepModes[StepByStepModeIndex];
+
+                throw new ArgumentOutOfRangeException("InsertType",
+                    "Neither the video nor the step-by-step radio button is checked.");
+            }
+        }
+
+        /// <summary>
+        /// The saved step mode as a valid index into stepByStepModes. The saved value may be
+        /// unusable, and that must not stop the panel, so any index outside the array is read as
+        /// 0, the index of View. Example: a saved 1 gives 1, while a saved 7 or -1 gives 0.
+        /// </summary>
+        int StepByStepModeIndex
+        {
+            get
+            {
+                int savedIndex = Workspace.ScreenRecordingSelectedStepByStepMode;
+
+                if(savedIndex < 0 || savedIndex >= stepByStepModes.Length) return 0;
+
+                return savedIndex;
             }
         }
 
@@ -589,7 +632,9 @@
                 case RecordingMode.Try: GetTrySettings(); return TrySettings;
                 case RecordingMode.Test: GetTestSettings(); return TestSettings;
                 case RecordingMode.Video: return null; //we don't have TrainingSettings for video
-                default: throw new ArgumentOutOfRangeException("recordingMode");
+                default:
+                    throw new ArgumentOutOfRangeException("recordingMode", recordingMode,
+                        "This recording mode has no training settings.");
             }
         }
         #endregion
@@ -605,7 +650,8 @@
 
         /// <summary>
         /// Each option dialog edits the cached settings object. After the dialog closes, however it
-        /// was closed, the cache is written back to the story. For Video nothing happens.
+        /// was closed, the cache is written back to the story. If the dialog throws, its form is
+        /// still disposed, but the cache is not written back. For Video nothing happens.
         /// </summary>
         void linkLabelOptions_Click(object sender, EventArgs e)
         {
@@ -613,23 +659,26 @@
             {
                 case RecordingMode.View:
                     GetViewSettings();
-                    ViewOptionsForm viewOptionsForm = new ViewOptionsForm(ViewSettings);
-                    viewOptionsForm.ShowDialog(this);
-                    viewOptionsForm.Dispose();
+                    using (ViewOptionsForm viewOptionsForm = new ViewOptionsForm(ViewSettings))
+                    {
+                        viewOptionsForm.ShowDialog(this);
+                    }
                     SetViewSettings();
                     break;
                 case RecordingMode.Try:
                     GetTrySettings();
-                    TryOptionsForm tryOptionsForm = new TryOptionsForm(TrySettings);
-                    tryOptionsForm.ShowDialog(this);
-                    tryOptionsForm.Dispose();
+                    using (TryOptionsForm tryOptionsForm = new TryOptionsForm(TrySettings))
+                    {
+                        tryOptionsForm.ShowDialog(this);
+                    }
                     SetTrySettings();
                     break;
                 case RecordingMode.Test:
                     GetTestSettings();
-                    TestOptionsForm testOptionsForm = new TestOptionsForm(TestSettings);
-                    testOptionsForm.ShowDialog(this);
-                    testOptionsForm.Dispose();
+                    using (TestOptionsForm testOptionsForm = new TestOptionsForm(TestSettings))
+                    {
+                        testOptionsForm.ShowDialog(this);
+                    }
                     SetTestSettings();
                     break;
             }
